The audio device source repeats itself. The audio category is written out separately for the list of categories it advertises and for each descriptor it builds, and nothing keeps the two in step. The added and removed notifications go through two near-identical handlers that differ only in the event they raise. Please simplify the class so that the category and the way a device notification is passed on are each stated once, and the simple pass-through code stays short. Subscribers, senders, descriptor contents, timing and the public surface must all stay as they are.

This class is a thin adapter: it listens to an audio watcher and re-raises what it hears as device-source events. For something that small, it says a few things twice. `Categories` is initialised with `DeviceCategory.Audio`, and `ToDescriptor` sets `Category` to `DeviceCategory.Audio` again. These are the same fact, since a source that advertises one category should hand out descriptors of that category. Today only two matching literals keep that true, and a change to one would compile happily without the other.

The second repetition is in the handlers. `OnDeviceAdded` and `OnDeviceRemoved` both take a `Device`, convert it with `ToDescriptor` and invoke an event with `this` as sender. Only the event name differs. If the call to the conversion or the sender ever needs to change, both bodies have to be touched, and forgetting one would make additions and removals report the same device differently.

For the category I want one private static field, `SourceCategory`, read by both `Categories` and `ToDescriptor`. I considered having `ToDescriptor` read `Categories[0]`, but that method is static, and the property is an array whose elements a caller could overwrite, so it is a poor source of truth. I choose static readonly over const because it compiles whatever kind of type `DeviceCategory` is; it is probably an enum, but nothing here needs to depend on that.

For the events I want a single `Forward` method that takes the handler to raise and the device, and does the conversion and the invocation. The constructor can then subscribe with short lambdas that name the event concerned. Status changes carry no device and need no conversion, so that lambda invokes `StatusChanged` directly instead of going through a more generic helper. Exposing the watcher's own events through add and remove accessors would be shorter still for status, but subscribers would then receive the watcher as sender instead of this source, which is a visible difference I do not want.

Two details of the null-conditional call matter. First, the event field must be read when the watcher raises, not when the constructor runs, because nobody can have subscribed to this object at that point. Passing `DeviceAdded` inside the lambda body does that; passing it outside would capture null for good. Second, `handler?.Invoke(this, ToDescriptor(device))` evaluates its arguments only when the handler is non-null, so an event without subscribers still builds no descriptor, just as the present handlers behave. Delegates are immutable, so holding the value in a parameter is the same single read that `DeviceAdded?.Invoke` makes now.

Take a device with Id "mic-1" and Name "Desk mic". When the watcher reports it as added, the present code raises `DeviceAdded` with this source as sender and a descriptor whose Id and DevicePath are both "mic-1", whose Name is "Desk mic" and whose Category is Audio. With the new lines the lambda passes the same device to `Forward`, which produces the same values and the same sender. A removal takes the same path and raises `DeviceRemoved` instead.

`StartAsync` is a block holding one return statement, so I will turn it into an expression body too, in keeping with the other one-line forwarding in the class. It still hands back the watcher's task directly and still passes a configuration that accepts everything. `StopAsync` calls `Stop` and then returns a completed task, so its two statements stay. Lambdas cannot be unsubscribed by name as methods can, but the application registers this class as a singleton and resolves `IDeviceSource` to that same instance, so it probably lives as long as the watcher. The constructor keeps its single parameter, so that registration is unaffected.

A test with a fake watcher should subscribe after construction and before any start, raise one addition and one removal, and check that each reaches only its own event, with the source as sender and the expected descriptor. It should also check that the descriptor's category is the single entry in `Categories`, and that raising with no subscribers does not throw.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class WinRtAudioDeviceSource : IDeviceSource
 {
+    /// <summary>
+    /// The only category this source handles; it is both advertised and stamped on every descriptor.
+    /// </summary>
+    private static readonly DeviceCategory SourceCategory = DeviceCategory.Audio;
+
     private readonly IAudioDeviceWatcherService _audioWatcher;
 
     public DeviceWatcherServiceStatus Status => _audioWatcher.Status;
@@ -30,22 +35,21 @@
     public event EventHandler<DeviceDescriptor>?       DeviceChanged { add { } remove { } }
     public event EventHandler<DeviceWatcherServiceStatus>? StatusChanged;
 
-    public DeviceCategory[] Categories { get; } = [DeviceCategory.Audio];
+    public DeviceCategory[] Categories { get; } = [SourceCategory];
 
     public WinRtAudioDeviceSource(IAudioDeviceWatcherService audioWatcher)
     {
         _audioWatcher = audioWatcher;
         // Subscriptions are made in the constructor, so events are forwarded even before
-        // StartAsync.
-        _audioWatcher.DeviceAdded  += OnDeviceAdded;
-        _audioWatcher.DeviceRemoved += OnDeviceRemoved;
-        _audioWatcher.StatusChanged += OnStatusChanged;
+        // StartAsync. Each lambda reads its event when the watcher raises, so handlers
+        // attached later are still called.
+        _audioWatcher.DeviceAdded   += (_, device) => Forward(DeviceAdded, device);
+        _audioWatcher.DeviceRemoved += (_, device) => Forward(DeviceRemoved, device);
+        _audioWatcher.StatusChanged += (_, status) => StatusChanged?.Invoke(this, status);
     }
 
-    public Task StartAsync()
-    {
-        return _audioWatcher.StartAsync(new DeviceWatcherConfiguration(_ => true));
-    }
+    public Task StartAsync() =>
+        _audioWatcher.StartAsync(new DeviceWatcherConfiguration(_ => true));
 
     public Task StopAsync()
     {
@@ -53,9 +57,12 @@
         return Task.CompletedTask;
     }
 
-    private void OnDeviceAdded(object? sender, Device e) => DeviceAdded?.Invoke(this, ToDescriptor(e));
-    private void OnDeviceRemoved(object? sender, Device e) => DeviceRemoved?.Invoke(this, ToDescriptor(e));
-    private void OnStatusChanged(object? sender, DeviceWatcherServiceStatus e) => StatusChanged?.Invoke(this, e);
+    /// <summary>
+    /// Raises a device event with this source as sender. The descriptor is built only when
+    /// there is a subscriber.
+    /// </summary>
+    private void Forward(EventHandler<DeviceDescriptor>? handler, Device device) =>
+        handler?.Invoke(this, ToDescriptor(device));
 
     /// <summary>
     /// The device Id serves as both Id and DevicePath.
@@ -63,7 +70,7 @@
     private static DeviceDescriptor ToDescriptor(Device device) => new()
     {
         Id = device.Id,
-        Category = DeviceCategory.Audio,
+        Category = SourceCategory,
         Name = device.Name,
         DevicePath = device.Id,
         WinRtDevice = device
